Saving active windows handles one program setup per call, each in its own transaction, so storing several setups can fail halfway and leave some changed. Let callers save several setups' window lists together, all or nothing. An empty batch should fail; single saves stay as they are.

Save takes one program setup and one window list, opens a transaction scope through TransactionScopeFactory, makes a single SaveActiveWindows call and completes the scope when the result is IsOk. The unit of work is therefore always one setup. A caller with three setups has to call three times, and if the second call fails, the first has already completed its own scope. Unless the caller wraps everything in an outer scope, nothing undoes that first save.

I want a Save overload that accepts pairs of setup and window list and runs them all inside the one scope this class already opens. The two-argument Save then becomes a batch of one, so there is a single place that decides when to complete. Letting callers manage an outer scope is the alternative, but it would spread the transaction rule outside the class and depend on how the factory treats nesting. I pick pairs over one list shared by many setups, because each setup has its own windows.

Take setups A, B and C where the data layer rejects B. With three separate calls today, A stays stored and B returns its failure. With the batch, the loop stops at B, C is never attempted, B's result is returned and the scope closes without Complete, so A is rolled back too. For a single setup the loop makes the same one call with the same arguments, and Complete still depends on that result. When all succeed, the caller gets the last setup's result.

An empty batch has no data layer result to return, and reporting success for it would be made up, so I throw an ArgumentException inside the try; the handler there should turn it into an error result. Tests should pin down the A, B, C case, the empty batch and the unchanged single save. Two things still have to be checked: IActiveWindowsManipulator probably needs the overload before callers holding the interface can use it, and several data layer calls in one scope should not escalate to a distributed transaction.

@@ -25,6 +25,13 @@
         #region Actions available in this module
         public UniLockDBResult Save(dbProgramSetup programSetup, List<dbAktivVindue> activeWindows)
         {
+            return Save(new[] { new KeyValuePair<dbProgramSetup, List<dbAktivVindue>>(programSetup, activeWindows) });
+        }
+
+        // Saves the windows of several program setups, all or nothing. Returns the first result
+        // that is not IsOk, otherwise the result of the last setup. An empty batch is an error.
+        public UniLockDBResult Save(IEnumerable<KeyValuePair<dbProgramSetup, List<dbAktivVindue>>> windowsBySetup)
+        {
             UniLockDBResult result;
             try
             {
@@ -32,7 +39,17 @@
                 // exception is thrown, which for a transaction scope rolls the save back.
                 using (var ts = TransactionScopeFactory.Get())
                 {
-                    result = DataLayer.SaveActiveWindows(programSetup, activeWindows);
+                    result = null;
+                    foreach (var entry in windowsBySetup)
+                    {
+                        result = DataLayer.SaveActiveWindows(entry.Key, entry.Value);
+                        if (!result.IsOk)
+                            break;
+                    }
+
+                    if (result == null)
+                        throw new System.ArgumentException("No program setups to save active windows for.", "windowsBySetup");
+
                     if (result.IsOk)
                         ts.Complete();
                 }
